Assigning ImageListLarge or ImageListSmall has no effect on the room the explorer bar sets aside for images. A list of 24 by 24 pictures still gets the standard small or large area until someone also sets ImageSizeSmall or ImageSizeLarge by hand, and the two drift apart whenever a list is swapped. Please add an option, off by default, that makes an image size left at its default come from the matching image list. A size set to anything else must still win, and assigning, replacing or clearing a list must refresh the layout and report the size change.

The control holds two pairs of values that describe the same thing from two sides. ImageListLarge and ImageListSmall supply the pictures, while ImageSizeLarge and ImageSizeSmall say how much room they get. Nothing links them today. The list setters store the reference and raise their own notification, and the size getters return whatever is in imageSizeLarge and imageSizeSmall. A developer who assigns a list with an unusual picture size has to repeat that size in a second property, and repeat it again when the list changes.

The list already knows the answer, because the framework's ImageList has an ImageSize. What is missing is a way to let that value stand in when nobody has chosen one. I want this to be opt-in. A fresh ImageList is 16 by 16, so an existing form may well have a large list nobody sized, drawn in the 32 by 32 area. Following the list unconditionally would shrink that area on upgrade. With a boolean that starts false, the getters return the stored fields exactly as they do now.

Where to put the effective value matters. The file's habit elsewhere is a separate resolved property, and I consider that first. It would not reach the layout, though: the navigation pane metrics read ImageSizeSmall.Width and the item measurement reads ImageSizeLarge.Width directly. A new resolved property would leave those callers on the old number. So the existing getters have to return the size in effect, and those callers pick it up without being touched.

The next question is precedence. I could let the list always win when the option is on, but then an explicit size would be hidden, and the designer, which reads a property through its getter, would write the list's size in place of the one the developer typed. Letting the list fill in only for a size still at its default avoids that. Whenever the stored size differs from the default, the getter returns the stored size, so what gets serialized is what was set.

For the test of "still at its default" I use ShouldSerializeImageSizeLarge and ShouldSerializeImageSizeSmall. They already answer that question from the stored field, so I need no second copy of the default values. They must keep looking at the field and not at the property, otherwise the getter would call itself through them; since they probably have other callers too, I leave them alone.

I also consider copying the list's size into ImageSizeLarge when the list is assigned. That is shorter, but it overwrites the stored value, leaves a stale size behind when the list is cleared, and cannot be undone by switching the option off. Reading the list on demand has none of those problems: turn the option off or clear the list and the stored size is in effect again.

Take ImageSizeSmall at its default of 16 by 16 and an ImageListSmall whose ImageSize is 24 by 24. At present the getter gives 16 by 16 whatever list is assigned. With the option on it gives 24 by 24, and clearing the list brings it back to 16 by 16. If ImageSizeSmall is set to 20 by 20 instead, the answer is 20 by 20 with the option on or off, because that stored size is not the default.

One corner follows from using the default as the marker. With the option on and a 24 by 24 large list, setting ImageSizeLarge to 32 by 32 is not treated as an explicit choice: the stored value is already that, the setter sees no difference, and the getter keeps giving 24 by 24. Telling the two apart would need an extra flag that also has to survive serialization. I prefer to state the rule in the property remarks; anyone who needs exactly the default size can leave the option off.

A changing answer also needs invalidation. The size setters mark group positions dirty, flag the cached header image size, dirty the child elements and then notify. Now the same four steps are needed when a list change alters the size, so I gather them in one private helper, DirtyImageSize, which takes the property id to report. The two size setters call it too and keep the same steps in the same order.

In the list setters I read the size before and after the assignment and call the helper only if the two differ. With the option off they can never differ, so assigning a list raises only the list notification, as it does today. When they do differ, the size is handled before the list notification goes out, so a listener that measures in response finds the cached layout already flagged.

ResetImageListLarge and ResetImageListSmall need the same care, because they assign null to the field directly and bypass the setters. Their comments say that no change notification is raised. I keep the list notification absent there, but when the option is on and the size falls back to the stored default, the layout must be refreshed and the size reported. The comments have to say that precisely, since the blanket statement stops being true.

The option's own setter compares both sizes around the switch and reports whichever moved. It raises no notification for itself, because PropertyIds probably has no member that fits and that enum is defined elsewhere. Reporting ImageSizeLarge and ImageSizeSmall is what listeners care about, and if neither size moves there is nothing to redraw. For the designer text I use the plain Description attribute, since a localized key would need a resource entry that this change does not supply.

There are two limits. If code changes ImageSize on a list that is already assigned, the getter returns the new value at once, but nothing flags the cached positions until something else does. Subscribing to the list would tie the control's lifetime to a component that may outlive it, so I leave that out. Also, any code that saves or resets the control's settings by naming them one by one will not know the new option; that still has to be checked separately.

Tests should pin the default first: with the option off, assigning a 24 by 24 list leaves both sizes alone. With it on, each size should follow its own list and not the other, an explicit size should win, and clearing the list through the property and through the reset method should both restore the stored size. Turning the option on after the lists are assigned should give the same sizes as turning it on before. A last case should count notifications and check that a list of the same size reports no size change.

@@ -802,7 +802,15 @@
 			{
 				if ( value != this.imageListLarge )
 				{
+					System.Drawing.Size previousSize = this.ImageSizeLarge;
+
 					this.imageListLarge = value;
+
+					// The list can decide the large image size, see ImageSizesFromImageLists. The
+					// size is handled first so listeners find the layout already flagged.
+					if ( previousSize != this.ImageSizeLarge )
+						this.DirtyImageSize( PropertyIds.ImageSizeLarge );
+
 					this.NotifyPropChange( PropertyIds.ImageListLarge );
 				}
 			}
@@ -825,9 +833,16 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual void ResetImageListLarge()
 		{
-			// This assigns the field directly, so no property change notification is raised,
-			// unlike the setter.
+			System.Drawing.Size previousSize = this.ImageSizeLarge;
+
+			// This assigns the field directly, so no ImageListLarge change notification is
+			// raised, unlike the setter.
 			this.imageListLarge = null;
+
+			// If the list decided the large image size, that size has changed and the layout has
+			// to follow.
+			if ( previousSize != this.ImageSizeLarge )
+				this.DirtyImageSize( PropertyIds.ImageSizeLarge );
 		}
 
 		#endregion // ImageListLarge
@@ -850,7 +865,15 @@
 			{
 				if ( value != this.imageListSmall )
 				{
+					System.Drawing.Size previousSize = this.ImageSizeSmall;
+
 					this.imageListSmall = value;
+
+					// The list can decide the small image size, see ImageSizesFromImageLists. The
+					// size is handled first so listeners find the layout already flagged.
+					if ( previousSize != this.ImageSizeSmall )
+						this.DirtyImageSize( PropertyIds.ImageSizeSmall );
+
 					this.NotifyPropChange( PropertyIds.ImageListSmall );
 				}
 			}
@@ -873,9 +896,16 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual void ResetImageListSmall()
 		{
-			// This assigns the field directly, so no property change notification is raised,
-			// unlike the setter.
+			System.Drawing.Size previousSize = this.ImageSizeSmall;
+
+			// This assigns the field directly, so no ImageListSmall change notification is
+			// raised, unlike the setter.
 			this.imageListSmall = null;
+
+			// If the list decided the small image size, that size has changed and the layout has
+			// to follow.
+			if ( previousSize != this.ImageSizeSmall )
+				this.DirtyImageSize( PropertyIds.ImageSizeSmall );
 		}
 
 		#endregion // ImageListSmall
@@ -885,12 +915,20 @@
 		/// <summary>
 		/// Returns or sets the size of Image the large image area can display.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <see cref="UltraExplorerBar.ImageSizesFromImageLists"/> is true and this property is left at its default of 32 by 32, the image size of <see cref="UltraExplorerBar.ImageListLarge"/> is returned.</p>
+		/// </remarks>
 		[LocalizedCategory( "LC_Appearance" )]
 		[LocalizedDescription( "LD_UltraExplorerBar_P_ImageSizeLarge" )]
 		public System.Drawing.Size ImageSizeLarge
 		{
 			get
 			{
+				// ShouldSerializeImageSizeLarge tests the stored size, so a size other than the
+				// default always wins over the list.
+				if ( this.imageSizesFromImageLists && null != this.imageListLarge && !this.ShouldSerializeImageSizeLarge() )
+					return this.imageListLarge.ImageSize;
+
 				return this.imageSizeLarge;
 			}
 			set
@@ -898,12 +936,7 @@
 				if ( value != this.imageSizeLarge )
 				{
 					this.imageSizeLarge = value;
-					this.VisibleGroupsManager.GroupPositionsDirty = true;
-					// Group header image sizes are cached, so that cache is flagged along with the
-					// group positions. Otherwise headers would keep the old size.
-					this.cachedGroupHeaderImageSizeDirty = true;
-					this.ControlUIElement.DirtyChildElements();
-					this.NotifyPropChange( PropertyIds.ImageSizeLarge );
+					this.DirtyImageSize( PropertyIds.ImageSizeLarge );
 				}
 			}
 		}
@@ -935,12 +968,20 @@
 		/// <summary>
 		/// Returns or sets the size of Image the small image area can display.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <see cref="UltraExplorerBar.ImageSizesFromImageLists"/> is true and this property is left at its default of 16 by 16, the image size of <see cref="UltraExplorerBar.ImageListSmall"/> is returned.</p>
+		/// </remarks>
 		[LocalizedCategory( "LC_Appearance" )]
 		[LocalizedDescription( "LD_UltraExplorerBar_P_ImageSizeSmall" )]
 		public System.Drawing.Size ImageSizeSmall
 		{
 			get
 			{
+				// ShouldSerializeImageSizeSmall tests the stored size, so a size other than the
+				// default always wins over the list.
+				if ( this.imageSizesFromImageLists && null != this.imageListSmall && !this.ShouldSerializeImageSizeSmall() )
+					return this.imageListSmall.ImageSize;
+
 				return imageSizeSmall;
 			}
 			set
@@ -948,12 +989,7 @@
 				if ( value != imageSizeSmall )
 				{
 					imageSizeSmall = value;
-					this.VisibleGroupsManager.GroupPositionsDirty = true;
-					// The header image size cache depends on this size too, so it is flagged here
-					// as well as in ImageSizeLarge.
-					this.cachedGroupHeaderImageSizeDirty = true;
-					this.ControlUIElement.DirtyChildElements();
-					this.NotifyPropChange( PropertyIds.ImageSizeSmall );
+					this.DirtyImageSize( PropertyIds.ImageSizeSmall );
 				}
 			}
 		}
@@ -979,6 +1015,76 @@
 		}
 
 		#endregion // ImageSizeSmall
+
+		#region ImageSizesFromImageLists
+
+		private bool imageSizesFromImageLists = false;
+
+		/// <summary>
+		/// Returns or sets whether image sizes left at their defaults are taken from the assigned image lists.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When true, <see cref="UltraExplorerBar.ImageSizeLarge"/> and <see cref="UltraExplorerBar.ImageSizeSmall"/> return the image size of the matching image list. A size that is set to anything other than its default is not affected, and neither is a size whose image list is not assigned.</p>
+		/// </remarks>
+		[LocalizedCategory( "LC_Appearance" )]
+		[Description( "Determines whether image sizes left at their defaults are taken from the assigned image lists." )]
+		public bool ImageSizesFromImageLists
+		{
+			get
+			{
+				return this.imageSizesFromImageLists;
+			}
+			set
+			{
+				if ( value != this.imageSizesFromImageLists )
+				{
+					System.Drawing.Size previousLarge = this.ImageSizeLarge;
+					System.Drawing.Size previousSmall = this.ImageSizeSmall;
+
+					this.imageSizesFromImageLists = value;
+
+					// Only the sizes that really change are reported.
+					if ( previousLarge != this.ImageSizeLarge )
+						this.DirtyImageSize( PropertyIds.ImageSizeLarge );
+
+					if ( previousSmall != this.ImageSizeSmall )
+						this.DirtyImageSize( PropertyIds.ImageSizeSmall );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// returns true if the ImageSizesFromImageLists should be serialized
+		/// </summary>
+		internal protected bool ShouldSerializeImageSizesFromImageLists()
+		{
+			return this.imageSizesFromImageLists;
+		}
+
+
+		/// <summary>
+		/// Resets the ImageSizesFromImageLists to default.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetImageSizesFromImageLists()
+		{
+			this.ImageSizesFromImageLists = false;
+		}
+
+
+		// Flags everything that is measured with an image size and reports the size that changed.
+		private void DirtyImageSize( PropertyIds propertyId )
+		{
+			this.VisibleGroupsManager.GroupPositionsDirty = true;
+			// Group header image sizes are cached, so that cache is flagged along with the
+			// group positions. Otherwise headers would keep the old size.
+			this.cachedGroupHeaderImageSizeDirty = true;
+			this.ControlUIElement.DirtyChildElements();
+			this.NotifyPropChange( propertyId );
+		}
+
+		#endregion // ImageSizesFromImageLists
 
 		#region ImageTransparentColor
 
